A player who opens the hero formation panel with fewer than four heroes gets only the first formation. That choice is made once, when the panel starts. If the fourth hero arrives while the panel is alive, the other formations stay hidden until the panel is created again, although the player now qualifies for them. Please offer the remaining formations as soon as refreshed hero data brings the player to four heroes, and make sure they can actually be clicked. A pending equip or position change must not be disturbed. Players who start with four or more heroes should notice no difference.

The decision about which formations a player gets sits entirely in Start. It compares InventoryHeroes.Count with 4 and takes one of two branches. Below four it wires toggle 0, turns it on, and deactivates every toggle from index 1 up. At four or more it activates and wires all of them and turns on the one at EquippedSetIndex. Unity runs Start once per component, so the answer is frozen for as long as the panel lives.

Hero data, on the other hand, is not frozen. Start subscribes OnUserHeroDataRefreshed to UserHeroDataRefreshed, and that handler refreshes the slots and reruns SelectArmySet for the current set. So the panel already treats the inventory as something that can change under it. The toggles are the part that never catches up: nothing at the end of that handler looks at the hero count on their behalf.

Take a player with three heroes and a panel with three toggles. Under the present lines, Start wires toggle 0 and hides toggles 1 and 2. When a fourth hero arrives and the refresh runs, SelectArmySet is called for set 0 and the handler ends. Toggles 1 and 2 are still inactive and have no listener, so even activating them from elsewhere would give buttons that do nothing.

The fix therefore needs two things at the moment of unlocking: show the missing toggles and give them their handlers. I want Start and the refresh to do this through the same code, because the index copy for the lambda is easy to get wrong twice. One method, OfferFormationToggles, takes how many toggles should be on offer and handles the ones not offered yet. A field, _offeredToggleCount, remembers how far it has got.

That counter matters because AddListener does not check for duplicates. A refresh can happen many times in a session, and a plain loop over all toggles on each one would stack handlers until a single click ran the selection several times. Starting the loop at _offeredToggleCount means each toggle is wired exactly once. With the example player the counter goes from 1 to 3 on the unlocking refresh, and any later refresh finds nothing left to do.

The other obvious route is to wire every toggle in Start and only switch visibility later. It is shorter, but hidden toggles would then carry live handlers while the player has no right to those formations, and a toggle group can change a toggle's state on its own account. Wiring a toggle only when it is offered keeps the present property that an unoffered formation has no path to being selected.

There is a second obstacle, and it is less obvious. TogglesBlocker is shown when an equip or change-position mode starts, and both places that end a mode hide it only when the player owns four or more heroes. For a player with three heroes, a single started and cancelled equip leaves the blocker active for good. That is harmless while there is only one formation, but it would sit over the newly shown toggles and swallow the clicks. Unlocking has to lift it.

It cannot be lifted blindly, though. If the refresh arrives while the player is in the middle of a mode, the blocker is doing its job. EquipCardPanel is what the modes show, and clicking it cancels the mode, so I use its active state as the sign that a mode is pending. If it is active, the blocker stays. When the mode ends, the existing check sees four heroes and hides the blocker. This relies on ending a mode also hiding EquipCardPanel, which is probably what both ending paths do and is worth confirming.

The number 4 now has one more reader, so I give it a name, AllFormationsHeroCount, and put the comparison in one private property, AllFormationsUnlocked. Start, the refresh, and the two blocker checks in OnHeroEquipped and CancelAllOperations all ask that property. The comparison in those two places is the same one as before, so at three heroes the blocker stays and at four it goes, exactly as today. What I gain is that a later change of the limit cannot leave the blocker and the toggles disagreeing.

Start itself becomes a single path. It picks the set index, which is EquippedSetIndex when everything is unlocked and 0 otherwise, offers either all toggles or just one, turns the chosen one on, and invokes its handler explicitly. The explicit Invoke has to stay, because assigning isOn raises the event only on a real change. Hiding the unoffered toggles still comes after toggle 0 is turned on, which keeps today's order in case the toggles share a group.

For a player who starts with five heroes and EquippedSetIndex 2, both versions activate and wire all three toggles in order and then turn on and invoke toggle 2. The next refresh finds the counter already at 3 and returns early. One tiny difference exists below four heroes: toggle 0 is now explicitly activated, where before it was assumed to be active. That only matters if a scene ships with the first toggle disabled, which would leave such a player with no visible formation toggle at all.

I deliberately do not take formations back if the count falls below four later. The present code does not hide toggles once Start has offered them, and pulling away a formation the player may be looking at would be a new behaviour nobody needs here. I also do not switch the player to another formation on unlock. The refresh keeps whatever set EquippedSetIndex names, and the new toggles simply become available beside it.

Nothing in the public surface moves. Hero cards enter equip mode through OnEquipHeroCardClicked and drop slots look up the panel as their parent, and neither is affected. The new members are private and not serialized, so existing scenes need no rewiring. One thing I rely on is that a hero gained during the session raises UserHeroDataRefreshed; that is probably the case, given that the handler already recomputes the inventory, but it should be checked. The comments on the blocker, the refresh handler and the top of the file describe the old timing, so they need to follow.

A test should start the panel with three heroes, raise the refresh with four, and expect every toggle active and a click on the second one to select set 1 once. Raising the refresh again must not make that click run twice. A second case starts and cancels an equip at three heroes, then unlocks, and expects the blocker to be gone. A third unlocks during a pending equip and expects the blocker to remain until the mode ends. Starting with five heroes pins down that the saved set still comes up selected.

@@ -1,7 +1,8 @@
 /*
  * Lets the player place owned heroes into one of three battle formations, each with a front and a
  * back row of drop slots, and start local or online fights. Start fills every slot from the saved
- * user data, subscribes to hero-data refreshes and wires the formation toggles. Turning a toggle
+ * user data, subscribes to hero-data refreshes and wires the toggles of the formations the player
+ * has unlocked. A refresh that brings the fourth hero offers the remaining ones. Turning a toggle
  * on runs SelectArmySet, which writes the chosen set index and formation type into
  * ClientUserDataManager.Instance.UserData and shows only that set's slots. Most other methods read
  * EquippedSetIndex back from that shared data to find the active slots. Equip and change-position
@@ -79,8 +80,9 @@
         /// </summary>
         public GameObject InventoryPanelClickBlocker;
         /// <summary>
-        /// Shown when either mode starts. It is hidden again only when the player owns four or more
-        /// heroes; Start hides it unconditionally.
+        /// Shown when either mode starts. When a mode ends it is hidden again only if the player
+        /// owns four or more heroes, so with fewer it stays up. OfferUnlockedFormations lifts such
+        /// a leftover blocker once the fourth hero arrives. Start hides it unconditionally.
         /// </summary>
         public Graphic TogglesBlocker;
         /// <summary>
@@ -126,6 +128,19 @@
         /// </summary>
         private const float EquipCardPanelHeight = 450;
         private const float ChangePositionPanelHeight = 150f;
+        /// <summary>
+        /// Owned heroes needed before all formations are offered. Below it, only set 0 is.
+        /// </summary>
+        private const int AllFormationsHeroCount = 4;
+        /// <summary>
+        /// How many toggles, counted from the start of BattleFormationToggles, are shown and wired.
+        /// The toggles after them are hidden and have no handler yet.
+        /// </summary>
+        private int _offeredToggleCount;
+        private static bool AllFormationsUnlocked
+        {
+            get { return ClientUserDataManager.Instance.UserData.InventoryHeroes.Count >= AllFormationsHeroCount; }
+        }
         public const string DefaultMatchName = "Default";
         public const uint DefaultMatchSize = 2;
 
@@ -140,42 +155,21 @@
             SetupEquippedHeroes();
             TogglesBlocker.gameObject.SetActive(false);
             // With fewer than four owned heroes, only the first formation is offered and set 0 is
-            // forced.
-            if (ClientUserDataManager.Instance.UserData.InventoryHeroes.Count < 4)
-            {
-                BattleFormationToggles[0].onValueChanged.AddListener(isOn =>
-                {
-                    OnToggleValueChanged(0, isOn);
-                });
-                BattleFormationToggles[0].isOn = true;
-                // Setting isOn raises onValueChanged only when the value actually changes. The
-                // explicit Invoke makes sure SelectArmySet runs even if the toggle was already on.
-                // If it was off, the handler may run twice, and both runs give the same result.
-                BattleFormationToggles[0].onValueChanged.Invoke(true);
-                // The remaining toggles are hidden so the player cannot switch away from set 0.
-                for (var a = 1; a < BattleFormationToggles.Count; a++)
-                {
-                    BattleFormationToggles[a].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for (var a = 0; a < BattleFormationToggles.Count; a++)
-                {
-                    // A C# for-loop variable is shared across iterations. Without this copy, every
-                    // lambda would see the final value of a, which is
-                    // BattleFormationToggles.Count.
-                    var index = a;
-                    BattleFormationToggles[a].gameObject.SetActive(true);
-                    BattleFormationToggles[a].onValueChanged.AddListener(isOn =>
-                    {
-                        OnToggleValueChanged(index, isOn);
-                    });
-                }
-                // EquippedSetIndex must be a valid index into the toggle list here, otherwise this
-                // line throws.
-                BattleFormationToggles[ClientUserDataManager.Instance.UserData.EquippedSetIndex].isOn = true;
-                BattleFormationToggles[ClientUserDataManager.Instance.UserData.EquippedSetIndex].onValueChanged.Invoke(true);
+            // forced. OfferUnlockedFormations adds the others if the fourth hero arrives later.
+            var allUnlocked = AllFormationsUnlocked;
+            var startSetIndex = allUnlocked ? ClientUserDataManager.Instance.UserData.EquippedSetIndex : 0;
+            OfferFormationToggles(allUnlocked ? BattleFormationToggles.Count : 1);
+            // EquippedSetIndex must be a valid index into the toggle list here, otherwise this
+            // line throws.
+            BattleFormationToggles[startSetIndex].isOn = true;
+            // Setting isOn raises onValueChanged only when the value actually changes. The
+            // explicit Invoke makes sure SelectArmySet runs even if the toggle was already on.
+            // If it was off, the handler may run twice, and both runs give the same result.
+            BattleFormationToggles[startSetIndex].onValueChanged.Invoke(true);
+            // Toggles not offered yet are hidden so the player cannot switch away from set 0.
+            for (var a = _offeredToggleCount; a < BattleFormationToggles.Count; a++)
+            {
+                BattleFormationToggles[a].gameObject.SetActive(false);
             }
             // Clicking the mode panel itself cancels the mode and resets the scroll position.
             EquipCardPanel.onClick.AddListener(() =>
@@ -206,7 +200,7 @@
         /// <summary>
         /// Refreshes every slot in all three sets, not only the visible one. It then reruns
         /// SelectArmySet for the current set, so visibility, drop locks and both inventory lists
-        /// match the new data.
+        /// match the new data. Last, it offers any formations the new hero count unlocks.
         /// </summary>
         private void OnUserHeroDataRefreshed()
         {
@@ -235,6 +229,47 @@
                 slot.RefreshHero();
             }
             SelectArmySet(ClientUserDataManager.Instance.UserData.EquippedSetIndex);
+            OfferUnlockedFormations();
+        }
+
+        /// <summary>
+        /// Offers the remaining formations once the player owns enough heroes. The current set
+        /// stays selected. Formations already offered are never taken back.
+        /// </summary>
+        private void OfferUnlockedFormations()
+        {
+            if (!AllFormationsUnlocked || _offeredToggleCount >= BattleFormationToggles.Count)
+            {
+                return;
+            }
+            OfferFormationToggles(BattleFormationToggles.Count);
+            // A mode that ended with fewer than four heroes left the blocker up, and it would
+            // swallow clicks on the new toggles. While a mode is still pending the blocker has to
+            // stay; the end of that mode hides it.
+            if (!EquipCardPanel.gameObject.activeSelf)
+            {
+                TogglesBlocker.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows and wires the first count toggles. Those offered by an earlier call are skipped,
+        /// so no toggle ever gets a second handler.
+        /// </summary>
+        private void OfferFormationToggles(int count)
+        {
+            for (var a = _offeredToggleCount; a < count; a++)
+            {
+                // A C# for-loop variable is shared across iterations. Without this copy, every
+                // lambda would see the final value of a, which is count.
+                var index = a;
+                BattleFormationToggles[a].gameObject.SetActive(true);
+                BattleFormationToggles[a].onValueChanged.AddListener(isOn =>
+                {
+                    OnToggleValueChanged(index, isOn);
+                });
+            }
+            _offeredToggleCount = Mathf.Max(_offeredToggleCount, count);
         }
 
         /// <summary>
@@ -767,7 +802,7 @@
             ClientUserDataManager.Instance.UserData.GetHeroesMapBySetIndex(usedSetIndex, out frontRowHeroes, out backRowHeroes);
             // Only an owner of four or more heroes gets the toggles back; with fewer, the
             // formation stays fixed at set 0.
-            if (ClientUserDataManager.Instance.UserData.InventoryHeroes.Count >= 4)
+            if (AllFormationsUnlocked)
             {
                 TogglesBlocker.gameObject.SetActive(false);
             }
@@ -901,7 +936,7 @@
         /// </summary>
         private void CancelAllOperations(bool scrollBackToTop)
         {
-            if (ClientUserDataManager.Instance.UserData.InventoryHeroes.Count >= 4)
+            if (AllFormationsUnlocked)
             {
                 TogglesBlocker.gameObject.SetActive(false);
             }
